The communication state machine's hardware layer can be assigned, replaced or cleared at any time, and disposing the machine clears it too. Nothing outside the code making the change learns of it. Anything that depends on the layer has to keep reading the property and comparing, and may go on holding one that is already disposed.

Let code holding the machine be told each time the layer in use really changes, including when disposal releases it. Assigning the same layer again must stay silent. A faulty listener must not prevent the machine from finishing its disposal. Existing use of the property must keep working.

HardwareLayer is an auto-property with a public getter and setter. Any holder of the machine can put a layer in, swap it for another or set it to null, and the assignment leaves no trace beyond the new value. The machine does one thing with the layer itself: Dispose releases it and then sets the property to null. That is a second way for the layer to vanish without anyone being told.

This matters because the layer is disposable. A component that reads the property once and keeps the reference cannot tell that the machine has moved on, and after disposal it holds a dead object. Its only remedy today is to read HardwareLayer again before each use. The run state machine creates a CommunicationStateMachine and also disposes it, so the layer's lifetime is tied to calls made well away from whoever might be using the layer.

The setter is the natural point to announce a change, since every outside assignment passes through it. Announcing from the states that assign the layer would mean repeating the call in each of them, and a forgotten one would go unnoticed. I also consider having the setter dispose the layer it replaces, but I decide against it: a state probably disposes its layer itself before clearing the property, and a second disposal is exactly what the comment in Dispose sets out to avoid. Ownership therefore stays as it is, and the new event only reports.

A plain EventHandler called HardwareLayerChanged is enough. The sender is the machine, so a listener can read the current layer from it, and a listener that has to let go of the earlier layer already has its own reference. The setter stores the value before raising the event, so a handler sees the new layer and not the old one. Handlers run synchronously on the thread that makes the assignment, and if one throws, the exception reaches that assignment with the new value already stored.

Take a machine with no layer that is given A, A again, B, null and null again. Under the present lines the property ends up null and no listener hears anything, because there is nothing to listen to. Under the new lines the property takes the same values, and the event fires three times: for A, for B and for the first null. The repeated A and the repeated null are caught by the reference comparison. I compare references and not equality because the question is whether it is the same object, whatever an implementation may make of Equals.

Disposal needs more care. If Dispose kept assigning null through the property, the event would fire before base.Dispose, and a throwing handler would leave the base undisposed. That would be a new failure brought in by the event itself. So Dispose clears the field directly, calls the base, and raises the event only after that. A handler that throws there still surfaces its exception, but both the layer and the base are already dealt with. With layer B in use, the first Dispose call releases B and gives one notification; a second call finds the layer null and gives none. A call with cleanManaged false leaves the layer alone and stays silent, as does disposing a machine that never had one.

For existing callers the property keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged. The event sits on the class and not on ICommunicationStateMachine, so only code holding the concrete type can subscribe. Whether the interface should carry it as well has to be checked against its other implementers, and can follow separately. EventHandler and EventArgs also call for the System namespace to be imported.

Tests should pin the assignment sequence above with its three notifications, and that the handler reads the new value from the sender. For disposal they should check that the layer is disposed once over two Dispose calls with a single notification, that HardwareLayer is null when the handler runs, and that a handler that throws during disposal finds the base already disposed. A substitute hardware layer that counts its Dispose calls is enough for most of this.

@@ -1,3 +1,5 @@
+using System;
+
 using Persistent.Drivers.Utilities.Control;
 
 using Nortadex.Drivers.FusionGC.Control.Hardware;
@@ -39,11 +41,44 @@
             /// <summary>
             /// The hardware layer in use.
             /// </summary>
-            public IHardwareLayer HardwareLayer { get; set; }
+            public IHardwareLayer HardwareLayer
+            {
+                get { return mHardwareLayer; }
+                set
+                {
+                    // Assigning the layer already in use is not a change.
+                    if (ReferenceEquals(mHardwareLayer, value))
+                    {
+                        return;
+                    }
+                    mHardwareLayer = value;
+                    OnHardwareLayerChanged();
+                }
+            }
+            private IHardwareLayer mHardwareLayer;
             /// <summary>
             /// The hardware layer factory.
             /// </summary>
             public IHardwareLayerFactory HardwareLayerFactory { get; private set; }
+            #endregion
+
+            #region Hardware layer notification
+            /// <summary>
+            /// Raised after the hardware layer in use was set, replaced or cleared. The sender is
+            /// this machine, whose HardwareLayer already holds the new value.
+            /// </summary>
+            public event EventHandler HardwareLayerChanged;
+            /// <summary>
+            /// Tell the subscribers that the hardware layer in use has changed.
+            /// </summary>
+            private void OnHardwareLayerChanged()
+            {
+                EventHandler handler = HardwareLayerChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             #endregion
 
             #region Dispose machinery
@@ -55,13 +90,20 @@
             {
                 // The layer is cleared after disposing so a second Dispose call does not dispose
                 // it again.
-                if (cleanManaged && HardwareLayer != null)
+                bool releaseLayer = cleanManaged && HardwareLayer != null;
+                if (releaseLayer)
                 {
                     HardwareLayer.Dispose();
-                    HardwareLayer = null;
+                    // The field is cleared directly; subscribers are told at the end.
+                    mHardwareLayer = null;
                 }
-                // The base is disposed last, after the hardware layer is released.
+                // The base is disposed after the hardware layer is released.
                 base.Dispose(cleanManaged);
+                // Subscribers are told last, so one that throws cannot keep the base undisposed.
+                if (releaseLayer)
+                {
+                    OnHardwareLayerChanged();
+                }
             } 
             #endregion
     }
